A single long frame in a two-second window barely shows in the jitter timeline, because frame times are only collected as a distribution. Stutters of roughly 150 ms or longer should appear in the row's events, with their length and physics step count, so camera jolts can be told apart from stalls.

Frame puts each unscaled frame time into FrameHist in milliseconds and folds the fixed steps of that frame into a sum and a maximum. The row probably reports that histogram as a median and a high percentile. With Window at 2 seconds and a game running near 60 fps, one stall is a single sample among roughly a hundred, so neither figure moves. The step maximum may rise, but it does not say how long the frame took or whether it happened once or several times.

I want the stall named where it happens. A new column for the longest frame would change the shape of the file, which anything reading existing timelines may rest on. The file already has an event text per window, and the rig code already sends its re-root notes there through Event, so a short text fits without touching the columns. The check has to sit before the step counter is folded away, because _stepsThisFrame is set to zero two lines later and the count for this very frame would be lost. It also sits before Poll, so the stall is listed ahead of any state change noticed in the same frame.

Take a frame of 0.31 seconds with 15 fixed steps. Today it adds 310 to FrameHist and 15 to the step sum, raises the step maximum to 15 if it was lower, and nothing else marks it. With the change it does the same and also leaves "hitch 310 ms, 15 fixed steps". A frame of 0.0167 seconds adds 16.7 to the histogram and leaves no text, as before. A frame of exactly 0.15 seconds counts, since the comparison is inclusive.

The limit must not flood the row on a slow machine. At 0.15 seconds a frame, about fourteen such frames fill a window, so even constant stalling stays bounded. Event probably has its own cap, which is worth checking against that number. A test should pin the limit on both sides and confirm that the step count belongs to the long frame, not the one after it.

@@ -158,6 +158,12 @@
     /// Unscaled seconds after which Frame closes the current row.
     /// </summary>
     internal const float Window = 2f;
+    /// <summary>
+    /// Unscaled seconds from which a single frame is noted as a hitch event; one such frame among
+    /// a window's many hardly moves p50 or p95. About 14 of them fill a window, so a slow machine
+    /// cannot flood the events.
+    /// </summary>
+    private const float Hitch = 0.15f;
     // Camera, right hand, head, nearest limb.
     internal const int Cam = 0, Hand = 1, Head = 2, Limb = 3;
     private const int Metrics = 4;
@@ -320,15 +326,20 @@
     }
 
     /// <summary>
-    /// Records frame time in ms, moves the fixed steps counted since the last call into the mean
-    /// and maximum, polls state changes, and closes the window once Window seconds have passed.
+    /// Records frame time in ms, notes a frame of Hitch seconds or more as an event, moves the
+    /// fixed steps counted since the last call into the mean and maximum, polls state changes, and
+    /// closes the window once Window seconds have passed.
     /// </summary>
     internal static void Frame()
     {
         if (!On || !_inRun) return;
         try
         {
-            FrameHist.Add(Time.unscaledDeltaTime * 1000f);
+            float frame = Time.unscaledDeltaTime;
+            FrameHist.Add(frame * 1000f);
+            // Must come before _stepsThisFrame is cleared below, so the count is this frame's own.
+            if (frame >= Hitch)
+                Event($"hitch {F(frame * 1000f, "F0")} ms, {_stepsThisFrame} fixed steps");
             _frames++; _stepsSum += _stepsThisFrame;
             _stepsMost = Math.Max(_stepsMost, _stepsThisFrame); _stepsThisFrame = 0;
             Poll();
